The monster list always comes up with its first tab highlighted. A screen that already knows which category the player wants cannot open the list there, so the player has to page and tap again. Let the owner call set_start_tab with a tab number from 0 to 7, counted as tab plus page times four, before the pane enters. Without a valid number, opening stays as it is.

When the pane finishes entering, start_in_after does one thing: it calls scroll.set_current_tab(0). The comment there says it does so whatever battleLog holds, so even a remembered value has no influence on the opening state. The only number that describes a tab across both pages is battleLog, tab + page * 4, and it is private. The owner, CUiGarageChallengeDataMonster, constructs this object, initializes it and reads get_select_id, and nothing in the entering step takes a wish from it.

I want the owner to state the opening tab in the numbering battleLog already uses, so there is no second scheme to keep in step. Simply highlighting battleLog in start_in_after would be shorter, but it would change what every current caller gets, and a highlight alone would not move the list or the page. A separate startTab field, holding -1 until somebody asks, keeps the present path intact: with -1 the method still only calls set_current_tab(0) and returns.

When a tab is requested, several things have to agree: battleLog, garageBtn, the tab label, the scroll's page and the list contents. I set the two fields first, because set_tab_text is handed the page and should find the new values in place. Then the scroll gets its page, and after that the matching push_tab call, with the scroll area set again if that call returns true. The rectangle is the same 578, 187, 1124, 627 used when the pane is built. I expect the push calls to act on the scroll's current page, which is why the page goes first; that dependency in CUiScroll still has to be checked.

Take 6 as an example. Today the pane enters with tab index 0 highlighted and there is no way to ask for anything else. With the request, battleLog becomes 6, garageBtn becomes 6 / 4 = 1, and 6 % 4 = 2 selects push_tab_03, so the third tab on page 1 opens. A request of 9 is outside 0 to 7, so startTab becomes -1 and the pane highlights index 0 as it does now. A negative number ends the same way, which also keeps the division and remainder away from negative values.

The request is kept and not used up, so if the same object enters again it opens on the same tab, and passing -1 withdraws it. Asking for 0 is deliberately different from asking for nothing: it puts the page and the list on the first tab as well as the highlight. Tests should pin down the untouched default, one tab on each page such as 2 and 6, the limits 0 and 7, and the rejected values -1 and 8. The owner must make its call before the pane finishes entering, since the value is read only at that moment.

@@ -24,6 +24,10 @@
 	/// Last chosen tab as tab + page * 4; e.g. the third tab on page 1 gives 2 + 4 = 6.
 	/// </summary>
 	private int battleLog;
+	/// <summary>
+	/// Tab to open on, numbered like battleLog, or -1 when none was requested.
+	/// </summary>
+	private int startTab = -1;
 
 	public CUiGarageChallengeDataMonsterR()
 	{
@@ -66,10 +70,41 @@
 		scroll.set_scroll_rest(578, 187, 1124, 627);
 	}
 	
+	/// <summary>
+	/// Requests the tab to open on, as tab + page * 4 (0 to 7). Any other value withdraws the request.
+	/// </summary>
+	public void set_start_tab(int id)
+	{
+		startTab = (id >= 0 && id < 8) ? id : -1;
+	}
+	
 	public override void start_in_after()
 	{
-		// Highlights the first tab whenever the pane finishes entering, whatever battleLog holds.
-		scroll.set_current_tab(0);
+		if(startTab < 0)
+		{
+			// No request: highlights the first tab, whatever battleLog holds.
+			scroll.set_current_tab(0);
+			return;
+		}
+		
+		battleLog = startTab;
+		garageBtn = startTab / 4;
+		
+		set_tab_text(this.garageBtn);
+		scroll.set_tab_page((short)this.garageBtn);
+		
+		bool changed = false;
+		switch(startTab % 4)
+		{
+			case 0: changed = scroll.push_tab_01(); break;
+			case 1: changed = scroll.push_tab_02(); break;
+			case 2: changed = scroll.push_tab_03(); break;
+			case 3: changed = scroll.push_tab_04(); break;
+		}
+		if(changed)
+		{
+			scroll.set_scroll_rest(578, 187, 1124, 627);
+		}
 	}
 	
 	public override void release_after()
